Anything that listens to a chart item for changes goes stale when it relies on a computed value. Moving or resizing an item announces only Margin, Height or Width, so a binding to Left, Top, Right or Bottom keeps the old number. Changing TypeEnum likewise leaves every read-only Is* classification property unannounced. Listeners should be told about each computed position and classification property whenever the value it is computed from is set. The existing notifications must still come, and come first; the extra ones follow them. Computed values and saved data stay as they are.

The item has two families of read-only values that are worked out on every read. One is geometric: Bottom is the top margin plus the height, and Left, Top and Right come from the same stored position and size. The other is the set of Is* predicates that follow from TypeEnum. The setters underneath both families store their value and raise exactly one notification, for their own name. The comments beside them say as much: Bottom is never announced, and the predicates raise nothing of their own when the type changes.

That is a gap in the notification contract, not in the arithmetic. A direct read is always right, so code that simply asks for Top or Left, as the ordering of items by top and then left does, never sees a problem. A listener that waits for the name it is bound to is the one that suffers, because a computed property has no setter and only the setters of its inputs can speak for it. Today none of them do.

Take an item with Margin.Top 40 and Height 30. Bottom reads 70. Setting Height to 50 makes a fresh read give 90, but the only name raised is Height, so a view bound to Bottom goes on showing 70. With the new behaviour Height is raised first and Bottom straight after it, and the view reads 90. Horizontally, Margin.Left 100 and Width 60 give 160; moving the left margin to 150 makes Right 210, and that is now announced together with Left, Top and Bottom.

Each geometry setter should name only what depends on it. Margin feeds all four edges, Height feeds only Bottom, and Width feeds only Right. I could compare the old and new margins and skip the edges that did not move, but the setters already announce without checking whether the value differs, and a redundant notification merely causes another read of the same number. Keeping the unconditional style is simpler and leaves no comparison to get wrong.

For the type there are twenty-one predicates, too many to spell out inside the TypeEnum setter without burying it. I prefer a small private method placed right after IsConnectionLine, where the predicates end, so that someone adding another one has the list close at hand. An empty property name, which WPF takes to mean that everything changed, would be shorter, but it would also refresh captions, geometry and the rest, and any handler that switches on the name would probably ignore it. Explicit names are clearer.

The composite predicates need their own entries too. IsConnectionLine is built from IsParallelItemTop, IsParallelItemBottom, IsConnectionLineH and IsConnectionLineV, yet announcing those four does nothing for a listener bound to the composite. When TypeEnum goes from Step to LineV, only TypeEnum is raised at present; afterwards TypeEnum comes first and then every predicate, with IsConnectionLineV and IsConnectionLine among them. The backing field is stored before any of this, so each handler reads the final type.

Order matters for compatibility. Every setter still raises its own name first, so a handler waiting for Margin or TypeEnum is called at the same point as before. What a caller can notice is the additional events. A handler that treats any notification at all as a user change would now run more often, and that still has to be checked, although the events only ever follow one that was already raised. Moving and resizing in two assignments also announces Right or Bottom twice, the first time with an intermediate value, which is accurate for that moment. Nothing about serialization is involved, since no stored member is added and none changes.

Two comments become false and have to be corrected: the one on Bottom and the one inside the TypeEnum setter. A test should record the raised names in order. Setting Margin should give Margin, Left, Top, Right, Bottom; setting Height should give Height, Bottom; setting Width should give Width, Right. For TypeEnum it should expect that name first and then each predicate exactly once, and it should read a value inside the handler to confirm the new state is already in place.

@@ -329,6 +329,35 @@
 
         [XmlIgnore] public bool IsConnectionLine => (IsParallelItemTop || IsParallelItemBottom || IsConnectionLineH || IsConnectionLineV);
 
+        /// <summary>
+        /// Announces every predicate above that is derived from TypeEnum. A new predicate has to
+        /// be added here as well, otherwise its listeners keep the old value.
+        /// </summary>
+        private void RaiseTypePredicatesChanged()
+        {
+            RaisePropertyChanged("IsComment");
+            RaisePropertyChanged("IsCommentOrDocumentation");
+            RaisePropertyChanged("IsDocumentationBox");
+            RaisePropertyChanged("IsShape");
+            RaisePropertyChanged("IsChartBox");
+            RaisePropertyChanged("IsShapeArrow");
+            RaisePropertyChanged("IsShapeRectangle");
+            RaisePropertyChanged("IsAction");
+            RaisePropertyChanged("IsContinousAction");
+            RaisePropertyChanged("IsStep");
+            RaisePropertyChanged("IsJump");
+            RaisePropertyChanged("IsGroup");
+            RaisePropertyChanged("IsTransition");
+            RaisePropertyChanged("IsTransitionH");
+            RaisePropertyChanged("IsActionWithCondition");
+            RaisePropertyChanged("IsConnectionLineH");
+            RaisePropertyChanged("IsConnectionLineV");
+            RaisePropertyChanged("IsParallelItemTop");
+            RaisePropertyChanged("IsParallelItemBottom");
+            RaisePropertyChanged("IsParallelItemTopOrBottom");
+            RaisePropertyChanged("IsConnectionLine");
+        }
+
 
         /// <summary>
         /// The top, middle and bottom selection flags are independent. Each setter stores and
@@ -390,6 +419,10 @@
 
                 this._margin = value;
                 RaisePropertyChanged("Margin");
+                RaisePropertyChanged("Left");
+                RaisePropertyChanged("Top");
+                RaisePropertyChanged("Right");
+                RaisePropertyChanged("Bottom");
             }
         }
 
@@ -400,12 +433,13 @@
             {
                 _height = value;
                 RaisePropertyChanged("Height");
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and never announced: with Margin.Top 40 and Height 30, Bottom is
-        /// 70. Setting Margin or Height announces only that name, not Bottom or Right.
+                RaisePropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: with Margin.Top 40 and Height 30, Bottom is 70. The setters of
+        /// Margin and Height announce it after their own name.
         /// </summary>
         [XmlIgnore]
         public double Bottom => this.Margin.Top + this.Height;
@@ -429,6 +463,7 @@
             {
                 _width = value;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -441,10 +476,11 @@
             get { return this._typeEnum; }
             set
             {
-                // Only TypeEnum itself is announced. The Is* predicates derived from it raise no
-                // notification of their own when the type changes.
+                // TypeEnum itself is announced first, then the Is* predicates derived from it,
+                // which have no setter that could announce them.
                 this._typeEnum = value;
                 RaisePropertyChanged("TypeEnum");
+                RaiseTypePredicatesChanged();
             }
         }
 
